Every soil probe selection or activity change makes the soil copy command announce that its availability may have changed, even when it has not. Moving through probes therefore triggers needless command requeries. Announce only real changes in availability, so that browsing probes stays cheap.

OnTableStateChanged calls RaiseCanExecuteChanged unconditionally, so each notification the helper receives becomes a notification from the command. The helper is subscribed to the collection's selection change, which follows the user's movement through the probes, so this is the busiest code around the command. Raising is probably much dearer than evaluating: under WPF, MVVM Light most likely passes it to CommandManager, which asks every bound command to re-evaluate, not just this one. Asking this command once for its own answer should cost only a few property reads.

I keep the last answer in the helper and raise only when the new one differs. Take a user stepping from one single soil probe to another while the command is available: the answer is true both times. The present line raises on both steps; with the comparison, the second step finds true equal to true and returns. If the next step makes the command unavailable, false differs from true and the notification goes out as before. A timer or dispatcher queue could merge bursts instead, but it would delay genuine changes and still announce unchanged ones.

The stored answer is a nullable bool, so the first event a helper handles always raises. I keep it per helper rather than static so that a newly created listener never inherits an answer from an earlier one. The answer is stored before raising, so a handler that causes another state change compares against the current value. I ask through _command.CanExecute(null), so the helper keeps working with whatever command it is given and repeats no condition.

One point needs checking: the answer is now read inside the event, so the selection data must already be up to date when the event fires. That is probably so, but a late update would hide a real change. A test should count CanExecuteChanged notifications, or the raises behind them: one for the first event, none for a repeat with the same answer, and one for each flip in either direction.

@@ -145,6 +145,13 @@
         private sealed class TableStateChangeReactionHelper
         {
             readonly RelayCommand _command;
+
+            /// <summary>
+            /// The command's answer at the last handled event; null until the first event, so that
+            /// the first one is always announced.
+            /// </summary>
+            private bool? _lastCanExecute;
+
             /// <summary>
             /// Subscribes the new helper to the collection's selection change and to its
             /// selection's active-state change, since both can alter the result of
@@ -165,8 +172,17 @@
                 _command = command;
             }
 
+            /// <summary>
+            /// Runs on every selection move, while a raise makes the bound controls query the command
+            /// again. The raise is therefore skipped when the command's answer is still the same.
+            /// </summary>
             private void OnTableStateChanged()
             {
+                var canExecute = _command.CanExecute(null);
+                if (_lastCanExecute == canExecute)
+                    return;
+
+                _lastCanExecute = canExecute;
                 _command.RaiseCanExecuteChanged();
             }
         }
